An item created without a key gets a generated one that is meant to be its own, yet CloneDeep hands the same generated key to the copy, so the two cannot be told apart by key. A copy of such an item should have its own fresh key. Keys chosen by the caller must still carry over to the copy unchanged, because code may look items up by them.

The constructors that take no key pass a new GUID string along, and the comment on the first one promises that two items built without a key never share one. CloneDeep breaks that promise. It starts from MemberwiseClone, which copies every field, and nothing there treats the key differently from the text or the tag. Whoever copies an item that never had an explicit key ends up with two live items under one identity, and any lookup by key can only find one of them or has to guess.

The simplest cure would be to give every copy a new key, but that is too blunt. A key such as "save" is a name the caller picked, and a copy that silently loses it would be a worse surprise than the one I am fixing. So the item has to know whether its key was generated. I could test whether the key looks like a GUID, but a caller may well use GUID strings on purpose, so that would be a guess. Remembering the value that was generated is exact: if the current key still equals it, nobody has chosen another one.

This also covers a key that is replaced after construction. If an item starts with a generated key and the caller then sets Key to "open", the two values differ and the copy keeps "open", without the property itself needing to know anything about it. The null check matters as well: an item built with an explicit null key has no remembered value either, and comparing null with null alone would wrongly give its copy a new key. The copy must remember its own new value too, so that a copy of a copy gets a third key instead of repeating the second.

Take new ActionItem("Save"), whose generated key I will call G1. Today CloneDeep returns an item whose Key is also G1; afterwards the copy has a different GUID string, G2, and the first item still has G1. With new ActionItem("Save", "save") the copy has "save" both today and afterwards. The constructor that takes text, image, click and tag generates a key in the same way, so it has to record it as well, or its items would go on sharing keys with their copies.

ActionButton derives from ActionItem, so its copies follow the same rule whenever its constructors end up in one of the key-generating ones, which is probably the case but worth checking. The visible difference for callers is that the copy of an unkeyed item no longer compares equal by key to its source; code that pairs the two that way has to assign a key itself. Tests should pin down a generated key, an explicit key, a key replaced after construction, an explicit null key, and a copy of a copy.

@@ -14,6 +14,10 @@
         private Image _image;
         private Object _tag;
 
+        // The key this item was given when the caller supplied none; null if the caller chose the
+        // key at construction.
+        private string _generatedKey;
+
         /// <summary>
         /// Each item gets a fresh GUID string as its key, so two items built without a key never
         /// share one.
@@ -21,11 +25,13 @@
         public ActionItem()
             : this(string.Empty, Guid.NewGuid().ToString())
         {
+            _generatedKey = _key;
         }
 
         public ActionItem(string text)
             : this(text, Guid.NewGuid().ToString())
         {
+            _generatedKey = _key;
         }
 
         public ActionItem(string text, string key)
@@ -69,6 +75,7 @@
         public ActionItem(string text, Image image, EventHandler click, Object tag)
             : this(text, Guid.NewGuid().ToString(), image, click, tag)
         {
+            _generatedKey = _key;
         }
 
         /// <summary>
@@ -123,11 +130,23 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// Creates a copy of the item. A key chosen by the caller is carried over; a generated key
+        /// is replaced by a fresh one, so the copy does not share it with the original.
+        /// </summary>
         public ActionItem CloneDeep()
         {
             // MemberwiseClone copies every field first, so the tag is shared by reference between
             // the original and the copy.
             var clone = MemberwiseClone() as ActionItem;
+
+            // The key counts as generated only while nobody has assigned another one. The null
+            // check keeps an explicit null key from being taken for a generated one.
+            if (_generatedKey != null && _key == _generatedKey)
+            {
+                clone._generatedKey = Guid.NewGuid().ToString();
+                clone.Key = clone._generatedKey;
+            }
 
             if (Image != null)
             {
